A badge category whose art is only partly drawn shows nothing for the levels still waiting for a sprite: asking for such a level gives back null, and the screen is left with an empty image. Let a category asset opt in to showing the nearest lower level that does have art, so a category can be used before its whole ladder is finished. Categories that do not opt in must behave exactly as today, including existing assets, and a level with its own sprite must always show that sprite. An unknown level must still throw.

GetSprite is a plain lookup today: each BadgeType case returns its own serialized field, and a value with no case throws ArgumentOutOfRangeException. Its own comment admits the gap, which is that an unassigned field still comes back as null. That null is the only sign of unfinished art, and the asset gives its author no say in what should appear instead.

The asset is the right home for the remedy, because it alone knows which levels have sprites. If a screen received null and wanted a stand-in, it would have to ask again for lower levels and carry its own idea of the ladder's order, and every screen that draws badges would need the same walk. The choice also belongs to a category rather than to a call: whether borrowed art is acceptable depends on how far that category's drawing has come.

I make it an opt-in bool, _borrowLowerSprite, rather than the new behaviour for everyone. Null may be a useful answer somewhere, for instance to spot missing art, and a silver sprite standing in for gold can mislead a player about what was earned. A bool that is absent from an already saved asset reads as false, so existing categories keep returning whatever their field holds. The tooltip says plainly what ticking it does.

The lookup itself stays as it is and moves behind a private GetOwnSprite, so that GetSprite can ask for one level, decide, and ask for the next one down. I considered decrementing the enum's numeric value, but that ties the result to how BadgeType happens to be numbered. A second switch, GetLevelBelow, spells out the steps from Diamond through Platinum, Gold, Silver and Bronze to New. That is the reverse of the order in which the sprite fields and the existing cases are already listed. I walk down only, since showing a higher medal than the one asked for would be worse than showing a lower one.

Take a category with white, bronze and silver assigned and the rest empty. GetSprite(BadgeType.Platinum) gives null under the present code. With the option on, Platinum is empty, Gold is empty, Silver has a sprite, and the silver sprite comes back. With the option off the answer is still null. GetSprite(BadgeType.Bronze) gives the bronze sprite in all three situations, because the loop never starts when the level has its own art.

The bottom of the ladder needs care. New has nothing beneath it, so the loop stops there and returns whatever the white field holds; if nothing from the requested level down to New is assigned, the result is still null, and the comment has to say so. The home screen's program item asks for BadgeType.New and puts the result straight into its category icon, so it gets the same sprite whichever way the option is set. An unknown value goes through GetOwnSprite before the option is even read, so it throws the same exception, with the same parameter name and value, in both modes.

One Unity detail decides how the emptiness test is written. An unassigned or missing object reference can be a non-null C# object that only Unity's overloaded equality treats as null. Chaining the fields with the ?? operator would let such a reference through, and the borrowing would quietly fail in the editor. I therefore compare with == null and leave a short comment, because ?? is the tidy-up someone would be tempted to make later.

Tests should pin down a few things on an asset whose fields are set through serialization: with the option off, an empty level gives null; with it on, an empty level gives the nearest assigned one below, across a gap of more than one; an assigned level always gives its own sprite; an empty New gives null even when Bronze is assigned; and an undefined BadgeType value throws in both modes. The description at the top of the file should mention the option too, since it explains how callers get a level's sprite.

@@ -1,7 +1,8 @@
 /*
  * Holds one badge category's authored art as an asset: a sprite for each badge level, one category
  * icon and the category's localization key. Callers pick a level's sprite through GetSprite and
- * read Icon separately. Nothing here changes at runtime.
+ * read Icon separately. An asset can opt in to showing a lower level's sprite where a level has
+ * none of its own. Nothing here changes at runtime.
  */
 using General.Extensions;
 using UnityEngine;
@@ -20,6 +21,8 @@
         [SerializeField] private Sprite _goldSprite;
         [SerializeField] private Sprite _platinumSprite;
         [SerializeField] private Sprite _diamondSprite;
+        [Tooltip("When ticked, a level with no sprite shows the nearest lower level that has one. Left unticked, such a level has no sprite at all.")]
+        [SerializeField] private bool _borrowLowerSprite;
         [Tooltip("The category's plain white icon - a foot for legs, and so on - drawn on the home screen's ladder medals. One icon whatever the badge, since the medal's own colours now say which badge it is. Left empty, a medal keeps whatever icon its prefab was authored with.")]
         [SerializeField] private Sprite _icon;
 
@@ -39,11 +42,37 @@
         #region Public Methods
 
         /// <summary>
-        /// Maps each listed BadgeType case to its own sprite field. A value with no case throws
-        /// ArgumentOutOfRangeException rather than returning null, but an unassigned field still
-        /// comes back as null.
+        /// The sprite to show for a level. An unassigned field comes back as null, unless this
+        /// category borrows from below: then the nearest lower level with a sprite stands in, and
+        /// null means that no level from this one down to New has any. A value with no case throws
+        /// ArgumentOutOfRangeException either way.
         /// </summary>
         public Sprite GetSprite(BadgeType level)
+        {
+            Sprite sprite = GetOwnSprite(level);
+            if (!_borrowLowerSprite)
+            {
+                return sprite;
+            }
+
+            // Unity's == also catches an unassigned or missing reference, which ?? would let through.
+            while (sprite == null && level != BadgeType.New)
+            {
+                level = GetLevelBelow(level);
+                sprite = GetOwnSprite(level);
+            }
+
+            return sprite;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps each listed BadgeType case to its own sprite field, assigned or not.
+        /// </summary>
+        private Sprite GetOwnSprite(BadgeType level)
         {
             return level switch
             {
@@ -53,6 +82,22 @@
                 BadgeType.Gold => _goldSprite,
                 BadgeType.Platinum => _platinumSprite,
                 BadgeType.Diamond => _diamondSprite,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(level), level, null)
+            };
+        }
+
+        /// <summary>
+        /// The level one step down the badge ladder. New is the bottom, so it has no case here.
+        /// </summary>
+        private static BadgeType GetLevelBelow(BadgeType level)
+        {
+            return level switch
+            {
+                BadgeType.Bronze => BadgeType.New,
+                BadgeType.Silver => BadgeType.Bronze,
+                BadgeType.Gold => BadgeType.Silver,
+                BadgeType.Platinum => BadgeType.Gold,
+                BadgeType.Diamond => BadgeType.Platinum,
                 _ => throw new System.ArgumentOutOfRangeException(nameof(level), level, null)
             };
         }
